Loading the SMS user XML silently drops any element the parser does not recognise, whether it sits under the root, inside a user or inside a monitored flow. A misspelt tag therefore looks like a successful load, with a user or flow quietly missing some of its data. After a load, callers should be able to find out which elements were passed over and where they stand in the text, in document order. Files that load today must keep loading with the same users, and a load that fails to parse should leave the previous findings alone.

LoadXML walks the children of the root and acts on two names, sendsmscmd and smsuser. Anything else matches neither branch and the loop moves on. The comment above the branches says outright that such children are ignored, so this is deliberate tolerance. What is missing is any trace of it: the method returns void, and nothing tells the caller that part of the text had no effect.

The same thing happens at two deeper levels. In the user parser, the switch ends in a default case that only breaks. In the flow parser, the chain of name checks ends with flowname and has no final else. A wrong tag at any of these levels gives a user or flow that is built but incomplete, and whoever maintains the file has to compare it by eye with what was loaded.

Take a text whose first line is the smsusers root, whose second is a sendsmscmd element and whose third opens an smsuser. On the fourth line, indented by four spaces, stands a moniflow element where moniflows is meant. The present switch has a case for moniflows only, so this element reaches default and its flows are never parsed. The load ends normally. With the new lines the user comes out just the same, but the list holds "smsusers/smsuser/moniflow(4,6)". The position is 6 because the reader counts from one and reports where the name starts, just after the angle bracket.

If the fifth line closes that user and the sixth holds a remark element indented by two spaces directly under the root, the present loop passes over it without a word. The new else branch adds "smsusers/remark(6,4)" as the second entry. The order follows the document without any sorting, because each user is parsed at the moment the root loop reaches it, so whatever is found inside a user is recorded before the next root child is looked at.

I considered throwing on an unknown element and decided against it. Files with extra tags load today, and refusing them would turn harmless additions into failures. Returning the findings from LoadXML would mean altering the signature of a public method, and they would be lost if the caller did not take them at once. The main ZalteVex class keeps one CIRParSMSUser and exposes it through its ParSMSUser property, so state held on the parser is easy to reach after a load. A read-only property called IgnoredElements fits that arrangement, and existing callers need no change.

When the list is reset matters. I replace it right next to the call that clears the container, so the list always describes the same load as the users do. Text that cannot be parsed never gets that far, so the earlier users and the earlier list both survive it. I assign a new list instead of emptying the old one. The property hands out a read-only wrapper, and with a fresh list per load a wrapper taken earlier keeps its content. Before any load the property is simply empty.

Each entry is plain text: the path from the root, then the line and the position in brackets. The path alone is ambiguous, since every user shares the same one, and the line alone does not help when the whole text sits on one line. I build the path from local names because the parsing matches on local names as well, so a namespace prefix does not appear. The position comes from IXmlLineInfo, which XElement already implements; it only carries real numbers because the text is parsed with SetLineInfo, and I note that dependency beside the helper. A small class with separate fields would also work, but these entries are meant to be read by a person.

Some cases need a clear boundary. When an unknown element has children of its own, only the outer element is listed, since nothing below it is visited. A second sendsmscmd is recognised and still overrides the first, so it is not an ignored element and does not appear. A known name in the wrong place, such as flowname directly under a user, does appear, because that level does not read it. Attributes and comments stay outside this, as the loops only look at elements.

The parsed result itself does not move: the new else branches and the extra call in default only append to the list, and no existing assignment changes. The comment in LoadXML about ignored root children should now also say that they are listed, and the header should mention the property, as it is the only way to learn about them.

A test should load a text with one unknown element at each of the three levels and check the three entries exactly, including order and position. It should also check that a clean text gives an empty list, that a second load does not carry over entries from the first, and that malformed text after a good load still throws while leaving the earlier entries in place.

@@ -4,10 +4,13 @@
  * per smsuser element, each with a telecode, a name, an event list and monitored flows.
  * ConvertToXML writes sendsmscmd first and then each user with its events and moniflows, omitting
  * a flow name when it is empty. The constructor supplies the container, which is cleared and
- * filled in place.
+ * filled in place. Elements that LoadXML does not recognise are skipped and listed in
+ * IgnoredElements with their path and position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using FensaNia;
@@ -24,6 +27,20 @@
         /// </summary>
         private CDataContainer_SMSUser mCDataContainer_SMSUser = null;
         /// <summary>
+        /// 最近一次加载时被忽略的节点
+        /// </summary>
+        private List<string> mIgnoredElements = new List<string>();
+        /// <summary>
+        /// 最近一次加载时被忽略的节点(只读,按文档顺序),格式: 路径(行,列)
+        /// </summary>
+        public IList<string> IgnoredElements
+        {
+            get
+            {
+                return mIgnoredElements.AsReadOnly();
+            }
+        }
+        /// <summary>
         /// 短信用户集(内存数据)
         /// </summary>
         /// <param name="xmlstring"></param>
@@ -36,12 +53,15 @@
                 return;
 
             mCDataContainer_SMSUser.Clear();
+            // Replaced together with the users, so a failed parse keeps the previous list. A new
+            // list is used so that one handed out earlier does not change.
+            mIgnoredElements = new List<string>();
 
             var eles = eleRoot.Elements().ToList();
             foreach( var ele in eles )
             {
                 // If sendsmscmd appears more than once, the last value is kept; root children
-                // other than sendsmscmd and smsuser are ignored.
+                // other than sendsmscmd and smsuser are ignored and listed in IgnoredElements.
                 if( ele.Name.LocalName == "sendsmscmd" )
                 {
                     mCDataContainer_SMSUser.SendSMSCMD = ele.Value;
@@ -49,6 +69,10 @@
                 else if( ele.Name.LocalName == "smsuser" )
                 {
                     ParseUser( ele );
+                }
+                else
+                {
+                    AddIgnoredElement( ele );
                 }
             }
         }
@@ -131,6 +155,7 @@
                         ParseMoniFlows( child, _cData_SMSUser );
                         break;
                     default:
+                        AddIgnoredElement( child );
                         break;
                 }
             }
@@ -172,7 +197,25 @@
                 {
                     _cData_SMSFlow.FlowName = child.Value;
                 }
-            }
+                else
+                {
+                    AddIgnoredElement( child );
+                }
+            }
+        }
+        /// <summary>
+        /// 记录被忽略的节点
+        /// </summary>
+        /// <param name="element"></param>
+        private void AddIgnoredElement( XElement element )
+        {
+            // The path runs from the root down to the element and uses local names, which are
+            // also what the parsing matches on.
+            string[] names = element.AncestorsAndSelf().Reverse().Select( c => c.Name.LocalName ).ToArray();
+            // The position is only available because GetRootNodeForXML parses with SetLineInfo.
+            IXmlLineInfo lineInfo = element;
+            mIgnoredElements.Add( string.Format( "{0}({1},{2})",
+                string.Join( "/", names ), lineInfo.LineNumber, lineInfo.LinePosition ) );
         }
         #endregion
         #region 类->xml
